In the G962 hexalobe assistant, the parameters on offer depend on NL: OPM goes with values up to 13, and OAL, ANG and IA go with 14 and above. That choice is not refreshed by the assistant's own set and remove operations, so after NL changes the user can be left with fields for the old value. Visibility should follow NL after every set or remove. The numbered choices and the 13/14 boundary should also each be stated once instead of repeated by hand. Choices, their order, return values and the boundary stay as they are.

The assistant has a rule that ties visibility to NL. OPM shows when the NL value is at most 13, OAL, ANG and IA show when it is at least 14, and a null NL value hides all four. The rule itself is fine. What bothers me is when it is applied, and how many times its numbers are written out.

The header comment says the constructor computes visibility from NL and then calls SelectedParameterChanged. SetParameter and RemoveParameter do less: each forwards to the base class, calls SelectedParameterChanged and returns the base result. Neither asks for visibility to be computed again, although NL is a parameter that can be set and removed through exactly these two methods.

Take an assistant opened on a cycle with NL at 13. OPM is visible and OAL, ANG and IA are hidden. The user now picks 14, which arrives as SetParameter with the value "14". Under the present lines the base call probably stores the value, the hook runs, and nothing in the method touches visibility. OPM stays on offer and the three parameters that belong to 14 stay hidden, unless the hook happens to repair that.

With the new lines the same call runs DisplayParameters straight after the base call. It reads NL as 14, so the test against 13 fails for OPM and succeeds for the other three. OPM becomes hidden, and OAL, ANG and IA become visible. Going back from 14 to 13 reverses it.

SelectedParameterChanged is the piece I still have to check, because its body lives elsewhere. It may already refresh visibility in some way. If it does, computing the rule once more beforehand is harmless, since the result depends only on the current NL value and a second pass gives the same answer. If it does not, this closes a real gap.

I put the refresh before the hook, not after it. The header describes that order for the constructor, visibility first and SelectedParameterChanged second, and a hook that looks at which parameters are visible should find the state that matches the new NL. It also means that if the hook makes its own adjustment to visibility, it still has the last word, as it does today.

I considered refreshing only when the parameter passed in is NL. That saves a short loop over a handful of parameters, but it adds a condition that has to be right in two methods, and it assumes that the base class never changes NL as a side effect of setting something else. Running the rule every time is simpler and cannot miss a case. I also do not make it depend on the base result. If the base call returns false, the rule just reads whatever NL currently holds.

Removal deserves a separate thought. RemoveParameter on NL probably clears its value, in which case all four dependent parameters become hidden, because the null check comes before the conversion. If the base class instead drops NL from the collection, the summary of DisplayParameters already states that everything else is hidden when NL does not exist. Both outcomes make sense: with no NL there is no basis for offering either group.

The second half of the work is the repetition. The NL choices are sixteen hand-written blocks that differ only in the digits, each with Value and Label set to the same text. A loop from 1 to 16 says this directly. For 7 the present block gives Value "7" and Label "7"; the loop converts the integer 7 to text and assigns it to both, so the entry is identical. The empty leading entry is added before the loop, so it stays first, and the order of the numbers is unchanged.

In the visibility rule, the boundary appears as 13 in one comparison and as 14 in three others. These are the same fact seen from two sides, and nothing keeps them together. If someone moved one of them, a value could show both groups or neither. I express it as one limit, MachiningModeMaxNumber with the value 13, and write the two tests as at most the limit and greater than the limit. For whole numbers, greater than 13 is the same as at least 14, so no NL value changes group.

OAL, ANG and IA have the same assignment today, so they can share one case body. I keep the switch instead of turning the rule into a table of references, because there are only two groups and the switch reads well at this size. The conditional expressions ending in false become a plain conjunction with the null check first, which evaluates the same way and still avoids converting a null value.

The limits are private constants, not fields filled in by the constructor. If the base constructor calls the overridden SetParameter before this class's own constructor body runs, the constants are already usable. The refresh itself would then rely on the parameter collection being in place. That is probably true, since setting a parameter presupposes it, but it is worth confirming in the base class.

One thing I deliberately leave alone is the value of a parameter that becomes hidden. If OPM holds 1 and NL moves to 14, OPM is no longer offered but its value is not cleared. Clearing it would alter the function's data as a side effect of a display rule, and might lose an entry when the user only steps through the NL choices. Whether that is desirable is a separate decision. The comments do need attention, because the header and the summaries should say that the refresh now happens after each set and remove.

A test should construct the assistant with NL at 13, set it to 14 and check that OPM is hidden and the other three are visible, then go back and check the reverse. It should remove NL and expect all four hidden, and confirm that both methods still return what the base class returns. For the list, it should pin seventeen entries: the empty one first, then "1" to "16" in order with matching labels. Checking the hook's position is useful too, by asserting that visibility is already current when SelectedParameterChanged runs.

@@ -2,8 +2,9 @@
  * Sets up an editing assistant for a hexalobe milling cycle on top of ISOAssistantBase. The
  * constructor fills the choice lists of the NL and OPM parameters. It then sets which parameters
  * are visible from the NL value and calls SelectedParameterChanged. SetParameter and
- * RemoveParameter forward to the base class and then call SelectedParameterChanged again, so that
- * hook runs after every change made through them.
+ * RemoveParameter forward to the base class, then set the visibility again and call
+ * SelectedParameterChanged, so the visible parameters follow NL and the hook runs after every
+ * change made through them.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -15,6 +16,15 @@
  using ISOTextEditor;
  public partial class G962_HexaLobeMillingCycleAssistant : ISOAssistantBase
  {
+  /// <summary>
+  /// Lowest and highest NL values offered as numbered choices.
+  /// </summary>
+  private const int FirstHexaLobeNumber = 1;
+  private const int LastHexaLobeNumber = 16;
+  /// <summary>
+  /// Highest NL value for which OPM shows. Above it, OAL, ANG and IA show instead.
+  /// </summary>
+  private const int MachiningModeMaxNumber = 13;
   /// <summary>
   /// Order matters here: the value lists are assigned before visibility is computed and before
   /// SelectedParameterChanged runs, so both steps see the filled choices.
@@ -28,18 +38,20 @@
    this.SelectedParameterChanged();
   }
   /// <summary>
-  /// Returns the base result unchanged, and SelectedParameterChanged runs whether or not the base
-  /// call succeeded.
+  /// Returns the base result unchanged. The visibility is set again and SelectedParameterChanged
+  /// runs, in that order, whether or not the base call succeeded.
   /// </summary>
   public override bool SetParameter(AssistantParameter _Parameter, object _Value)
   {
    bool l_Result = base.SetParameter(_Parameter, _Value);
+   this.DisplayParameters();
    this.SelectedParameterChanged();
    return l_Result;
   }
   public override bool RemoveParameter(AssistantParameter _Parameter)
   {
    bool l_Result = base.RemoveParameter(_Parameter);
+   this.DisplayParameters();
    this.SelectedParameterChanged();
    return l_Result;
   }
@@ -56,86 +68,15 @@
     // A leading entry with no Value or Label assigned, placed ahead of the numbered choices 1 to
     // 16.
     p_ParameterValue.Add(new AssistantParameterValue());
-    p_ParameterValue.Add(new AssistantParameterValue()
+    for (int l_Number = FirstHexaLobeNumber; l_Number <= LastHexaLobeNumber; l_Number++)
     {
-     Value = "1",
-     Label = "1"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "2",
-     Label = "2"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "3",
-     Label = "3"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "4",
-     Label = "4"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "5",
-     Label = "5"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "6",
-     Label = "6"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "7",
-     Label = "7"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "8",
-     Label = "8"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "9",
-     Label = "9"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "10",
-     Label = "10"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "11",
-     Label = "11"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "12",
-     Label = "12"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "13",
-     Label = "13"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "14",
-     Label = "14"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "15",
-     Label = "15"
-    });
-    p_ParameterValue.Add(new AssistantParameterValue()
-    {
-     Value = "16",
-     Label = "16"
-    });
+     string l_Text = l_Number.ToString();
+     p_ParameterValue.Add(new AssistantParameterValue()
+     {
+      Value = l_Text,
+      Label = l_Text
+     });
+    }
     p_Parameter.Values = p_ParameterValue;
    }
   }
@@ -165,7 +106,8 @@
   }
   /// <summary>
   /// Visibility of NL itself is not changed here. Every other parameter is hidden unless NL exists
-  /// and the parameter is OPM, OAL, ANG or IA.
+  /// and the parameter is OPM, OAL, ANG or IA. The result depends only on the current NL value, so
+  /// this can run again after every SetParameter and RemoveParameter.
   /// </summary>
   protected void DisplayParameters()
   {
@@ -181,20 +123,16 @@
       switch (p_Reference)
       {
        case "OPM":
-        // OPM shows for NL up to 13, while OAL, ANG and IA show from 14. For example, NL 13 shows
-        // only OPM and NL 14 shows the other three. A null NL value hides all four.
-        p_Parameter.IsVisible = p_NL.Value != null ? p_NL.Value.ToInt() <= 13 : false;
+        // OPM and the group below never show together. For example, NL 13 shows only OPM and NL 14
+        // shows the other three. A null NL value hides all four.
+        p_Parameter.IsVisible = p_NL.Value != null && p_NL.Value.ToInt() <= MachiningModeMaxNumber;
         // This continue moves on to the next parameter of the foreach and skips the hide at the
         // end of the loop.
         continue;
        case "OAL":
-        p_Parameter.IsVisible = p_NL.Value != null ? p_NL.Value.ToInt() >= 14 : false;
-        continue;
        case "ANG":
-        p_Parameter.IsVisible = p_NL.Value != null ? p_NL.Value.ToInt() >= 14 : false;
-        continue;
        case "IA":
-        p_Parameter.IsVisible = p_NL.Value != null ? p_NL.Value.ToInt() >= 14 : false;
+        p_Parameter.IsVisible = p_NL.Value != null && p_NL.Value.ToInt() > MachiningModeMaxNumber;
         continue;
       }
      }
